The date picker applies MinimumDate and MaximumDate only when the prompt opens. If a limit moves past the chosen date, for example an end date whose minimum follows a start date, the field keeps an out-of-range date and the bound source keeps it too. Add an opt-in setting, off by default, that moves the chosen date to the nearest allowed day when a limit changes or the setting is turned on, keeping its time of day. The prompt should open on, and return, an allowed day as well. An empty date stays empty, contradictory limits move nothing, and AcceptCommand and DateChangedEvent still follow only a confirmed prompt.

The limits currently have one job: OnOpenPicker copies MinimumDate?.Date and MaximumDate?.Date into the prompt configuration. Both bindable properties are created with only a name, a type, an owner and a default, so nothing in the control runs when a limit changes. The chosen date and its limits can drift apart, and the control does nothing about it until someone taps the field, and even then only the prompt receives the limits.

A concrete case: SelectedDate is 3 June 14:30 and MinimumDate becomes 5 June 09:00. Under the present lines SelectedDate stays at 3 June 14:30. If the user then taps the field, the prompt is given 3 June as its selected date and midnight of 5 June as its minimum, which contradict each other. If the user cancels, the out-of-range date simply stays. With the new behaviour on, the change of MinimumDate itself moves SelectedDate to 5 June 14:30.

This has to be opt-in. SelectedDate binds two-way by default, so correcting it also writes to the view model. The notification editor dialog already binds both SelectedDate and MinimumDate, and having its date silently rewritten would be a behaviour change nobody asked for there. I add a bindable bool, KeepWithinLimits, with false as its default. While it is false, the helper FitToLimits returns its argument untouched, so the prompt and the confirmed value are what they are today.

The obvious alternative is to correct the value inside OnSelectedDateChanged, so that every assignment is checked. I decide against it. Bindings are applied one after another, so when a control gets a new binding context, a fresh SelectedDate may arrive while the limits still belong to the previous one. Checking at that moment could damage a perfectly good date. It would also mean a property rewriting itself from its own changed callback. Reacting to the limits instead means the correction is made against a limit that has just arrived.

The consequence is that a date the source assigns outside the limits stays as assigned until a limit next changes. I accept that, since the source owns the values it sets, but the prompt should still not open on a forbidden day. So OnOpenPicker passes SelectedDate through FitToLimits before handing it to the configuration. This affects only where the prompt starts; if the user cancels, SelectedDate itself is not written.

The confirmed result goes through the same helper. The prompt is awaited, and a limit can change while it is open, in which case the day the user confirms was allowed by the old limits but not by the new ones. Fitting the result before assigning it closes that gap, and since DateChangedEvent is raised with SelectedDate afterwards, its handlers get the corrected value rather than the raw one.

Comparison is by calendar day, because that is how the limits already reach the prompt: a limit of 14:30 counts as midnight of that day. A chosen 5 June 08:00 with a minimum of 5 June 09:00 is therefore in range and is not moved. Comparing full timestamps would make the control stricter than its own prompt, and the user could pick a day only to see it altered.

When a date does have to move, I shift it by the difference between the two days rather than replacing it with the limit. That preserves the time of day, and also the DateTime kind of the chosen value, which would otherwise be taken from the limit. A source that stores a time alongside the date probably does not expect the time to vanish because a neighbouring field changed. A missing limit is treated as the earliest or latest representable day, so one helper covers a single limit, both, or neither.

Two limits that move together arrive one at a time, and in between the minimum can be later than the maximum. Suppose the range is 10 to 20 June, the chosen date is 15 June, and the range becomes 1 to 5 July with the minimum arriving first. For a moment the limits are 1 July and 20 June, and no day satisfies both. FitToLimits returns the date unchanged in that state, and when the maximum becomes 5 July the date moves to 1 July. Without that check the date could be pushed to a side that is meaningless once the second limit arrives.

The shared callback, OnLimitsChanged, serves both limits and the new switch, so turning KeepWithinLimits on corrects an existing date immediately, and the order in which the switch and the limits are set does not matter. It assigns SelectedDate only when the fitted value differs. A null SelectedDate stays null, because an empty field has nothing to correct and choosing a date on the user's behalf would be wrong.

AcceptCommand and DateChangedEvent stay tied to a confirmed prompt. A handler there may treat the call as a user action, and firing it for an automatic correction would blur that. Anyone who needs to know about corrections can watch SelectedDate through its binding. I note this on the event and on the switch, and extend the header comment so that the description of the control's behaviour stays complete.

Tests should pin the default first: with KeepWithinLimits false, moving a limit past the date leaves it alone. With it true, they should cover a crossing on each side with the time of day kept, a date on the limit day with an earlier time, a null date, the July sequence in both orders, and switching the option on after the fact. One test with a two-way binding should confirm that the corrected date reaches the source, and another that DateChangedEvent stays silent during a correction.

@@ -4,6 +4,8 @@
  * title, and on confirmation writes SelectedDate, runs AcceptCommand and raises DateChangedEvent.
  * Every SelectedDate change goes through OnSelectedDateChanged to UpdateControl, which switches
  * between content and placeholder.
+ * With KeepWithinLimits on, a change of a limit moves SelectedDate to the nearest allowed day,
+ * and the prompt opens on and returns an allowed day.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,9 @@
 		{
 			DatePromptConfig dpc = new DatePromptConfig();
 
-			dpc.SelectedDate = SelectedDate;
+			// The source may have assigned a date outside the limits; only the prompt's starting
+			// day is fitted here, SelectedDate itself is not written.
+			dpc.SelectedDate = FitToLimits(SelectedDate);
 			// Date drops the time part, so a bound limit of 14:30 on a day becomes midnight of
 			// that day.
 			dpc.MinimumDate = MinimumDate?.Date;
@@ -45,7 +49,9 @@
 			{
 				// If the value differs, the changed callback updates visibility before
 				// AcceptCommand and DateChangedEvent run.
-				SelectedDate = result.SelectedDate;
+				// The limits may have changed while the prompt was open, so the result is fitted
+				// again.
+				SelectedDate = FitToLimits(result.SelectedDate);
 
 				AcceptCommand?.Execute(null);
 
@@ -72,7 +78,7 @@
 			set => SetValue(DefaultDateProperty, value);
 		}
 
-		readonly public static BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DatePickerControl), default);
+		readonly public static BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DatePickerControl), default, BindingMode.OneWay, null, OnLimitsChanged);
 
 		public DateTime? MinimumDate
 		{
@@ -80,7 +86,7 @@
 			set => SetValue(MinimumDateProperty, value);
 		}
 
-		readonly public static BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DatePickerControl), default);
+		readonly public static BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DatePickerControl), default, BindingMode.OneWay, null, OnLimitsChanged);
 
 		public DateTime? MaximumDate
 		{
@@ -88,11 +94,62 @@
 			set => SetValue(MaximumDateProperty, value);
 		}
 
+		readonly public static BindableProperty KeepWithinLimitsProperty = BindableProperty.Create(nameof(KeepWithinLimits), typeof(bool), typeof(DatePickerControl), false, BindingMode.OneWay, null, OnLimitsChanged);
+
+		/// <summary>
+		/// When true, SelectedDate moves to the nearest allowed day as soon as a limit passes it.
+		/// The time of day is kept. Such a move runs neither AcceptCommand nor DateChangedEvent.
+		/// </summary>
+		public bool KeepWithinLimits
+		{
+			get => (bool)GetValue(KeepWithinLimitsProperty);
+			set => SetValue(KeepWithinLimitsProperty, value);
+		}
+
+		/// <summary>
+		/// Raised only after a confirmed prompt, not for other changes of SelectedDate.
+		/// </summary>
 		public event EventHandler<DateTime?> DateChangedEvent;
 
 		static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((DatePickerControl)bindable).UpdateControl();
+		}
+
+		static void OnLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			DatePickerControl picker = (DatePickerControl)bindable;
+			DateTime? fittedDate = picker.FitToLimits(picker.SelectedDate);
+
+			if (fittedDate != picker.SelectedDate)
+			{
+				picker.SelectedDate = fittedDate;
+			}
+		}
+
+		DateTime? FitToLimits(DateTime? date)
+		{
+			if (!KeepWithinLimits || !date.HasValue)
+			{
+				return date;
+			}
+
+			// Whole days are compared, as in the prompt.
+			DateTime day = date.Value.Date;
+			DateTime minimumDay = MinimumDate?.Date ?? DateTime.MinValue;
+			DateTime maximumDay = MaximumDate?.Date ?? DateTime.MaxValue.Date;
+
+			// Limits that move together arrive one by one and can be crossed in between; the date
+			// waits for the second one.
+			if (minimumDay > maximumDay)
+			{
+				return date;
+			}
+
+			DateTime nearestDay = day < minimumDay ? minimumDay : day > maximumDay ? maximumDay : day;
+
+			// Shifting by whole days keeps the time of day and the kind of the chosen date.
+			return date.Value.Add(nearestDay - day);
 		}
 
 		protected override void UpdateControl()
